The consistency check on the implant planning selection raises a separate assertion for every problem it meets, and most of those messages do not say which tooth is affected. Conflicts that belong to the selection as a whole are raised again for each tooth, and the drill protocol mismatches do not show the values that disagree. We want one assertion per check that lists everything found, with each line naming its tooth or the selection, selection conflicts listed once, and both sides shown for drill protocol mismatches. Findings must survive if a later check throws. The conditions themselves stay as they are.

The consistency check walks over the applicable teeth and calls Trace.Assert(false, message) at each point where something does not fit. It then carries on, so one tooth can raise several assertions in a row, and several teeth multiply that. With the usual assertion dialog, the person who hits it clicks through a series of boxes and has to hold the earlier ones in mind to understand the later ones. The individual conditions look sensible to me. What is weak is the way their results reach the reader.

The first gap is the missing subject. "Drill protocol and kit not compatible" or "How can there be any surgical parts in the tooth when no implant is set?" says nothing about which tooth is meant, although the loop variable t is at hand every time. In a plan with one implant that is tolerable. In a plan with six, the message only tells me that the state is broken somewhere, and I need a debugger to learn more.

The second gap is repetition. Two of the checks are not about t at all: the one that a tooth and an anchor pin are not selected together, and the one that the focused implant matches the current one. Both read only control-wide state, yet both sit inside the loop. The comment beside the first even says that it is asserted once for each tooth that has an implant. The repeated boxes carry no new information and bury the ones that do.

The third gap is uneven detail. Where the entry is compared with the guide configuration, the messages print both sides separated by "|||", so a reader can see what differs. The four cross checks between the drill protocol and the sleeve, kit, implant and offset print only a fixed sentence, although both values stand in the condition just above. They are the ones where I most want to see the two values next to each other.

So I want the check to collect first and assert once. A small private nested class, ConsistencyReport, holds the lines. AddForTooth prefixes a problem with the tooth number, AddForSelection prefixes it with "Selection", and AssertNoProblems raises a single Trace.Assert with a count and all lines, or does nothing when the list is empty. CheckConsistency keeps its name, its lack of parameters and its early return for a nonzero CustomerID, which matters because the assign workflow code calls it in exactly that form.

I consider simply putting the tooth number into each existing message and leaving the assertions where they are. That closes the first gap but neither the flood of dialogs nor the repetition. I also consider asserting once per tooth at the end of each pass. That is closer, but the selection-wide conflicts still come back for every tooth, and the focus check leaves the pass through a continue, so an end-of-pass report is easy to skip by accident. One report for the whole run avoids both traps.

Collecting brings one danger that the present code does not have. Today a problem on the first tooth is asserted before the second tooth is looked at. If something throws on the second tooth, for instance SingleOrDefault when two entries share a tooth number, the first finding is already out. A plain list would be lost along with the exception, and that is exactly the situation in which the findings are most useful. I therefore move the loop into its own method, CollectInconsistencies, and call it in a try block whose finally raises the report. The exception still travels on to the caller as before.

For the two selection-wide checks I could move them out of the loop. But their place in the loop also decides when they run: the tooth and pin check only counts when some applicable tooth has an implant, and the focus check only when there is an applicable tooth at all. Moving them means rebuilding those conditions by hand, with a real chance of asserting in a state that is quiet today. Leaving them in place and letting AddForSelection ignore a line it already holds gives one line per conflict with the same conditions. The search through the list is trivial at this size.

AddForTooth deliberately does not drop duplicates. Two disposed attached parts of the same type on one tooth give two identical texts today, and that count is a genuine hint about what went wrong. Dropping one would make the report less truthful, so only the selection variant filters.

Take a plan with implants on teeth 11, 12 and 13, where both a tooth and an anchor pin are selected and nothing else is wrong. Under the present lines the same sentence about a tooth and an anchor pin is asserted three times. With the new lines there is one assertion saying that one problem is found, followed by a single line that starts with "Selection:" and carries the same sentence.

Now take tooth 24, whose protocol has a SleeveOffset of 9 while the sleeve has a PositionOffset of 10, and whose protocol kit keyword is "A" while the configured kit says "B". At present that is two assertions: "Drill protocol and kit not compatible" and then "Drill protocol and sleeve offset do not match", with no tooth and no values. Afterwards it is one assertion with two lines, "Tooth 24: Drill protocol and kit not compatible: A ||| B" and "Tooth 24: Drill protocol and sleeve offset do not match: 9 ||| 10". The order inside the report follows the order of the checks, as the dialogs do now.

Extra text in a message must not introduce new failures. For the kit I use the same null-tolerant access as the condition. For the sleeve, implant and offset I print values that the condition has just read successfully, plus the protocol's display descriptor, which the comparison against the entry already uses. The sleeve-to-implant check near the end keeps its plain sentence, because I do not know that an implant identifier can be read safely there. That check passes its condition straight to Trace.Assert, so it becomes a negated if around AddForTooth and fires in the same cases.

Two details follow along. In the implant comparison I write t.ImplantConfigs instead of t?.ImplantConfigs. The tooth has already been used without a guard by then, so the result is the same, and the compiler's nullable analysis no longer treats t as possibly null when I hand it to the report. The comments that speak of something asserting also have to change, since those places now report, and the remark about asserting once per tooth becomes wrong outright.

A test should pin down four things with a trace listener that records failures. A consistent plan raises nothing. Two broken teeth raise exactly one failure whose text names both tooth numbers. A tooth and pin selected together with three implants produces one selection line, not three. And when a later tooth makes the check throw, the earlier finding is still recorded and the exception still arrives. Building the control in a test probably takes some setup, so it has to be checked whether the report class alone is the more practical target for part of this.

@@ -116,8 +116,65 @@
             if (DentalBaseDotNet.Viewer.CustomerID != 0)
                 return;
 
-            // Every problem is reported with Trace.Assert(false, message) and the loop goes on, so
-            // one tooth can report several mismatches.
+            var report = new ConsistencyReport();
+
+            // The report is asserted in the finally block, so problems that were already found are
+            // not lost when a later check throws.
+            try
+            {
+                CollectInconsistencies(report);
+            }
+            finally
+            {
+                report.AssertNoProblems();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the problems found by one consistency check, so that they are asserted together.
+        /// </summary>
+        private sealed class ConsistencyReport
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            /// <summary>
+            /// Adds a problem of a single tooth. Equal problems are kept, because their number matters.
+            /// </summary>
+            public void AddForTooth(Tooth tooth, string problem)
+            {
+                _problems.Add($"Tooth {tooth.ToothNumber}: {problem}");
+            }
+
+            /// <summary>
+            /// Adds a problem of the selection as a whole. It is listed once, however many teeth run into it.
+            /// </summary>
+            public void AddForSelection(string problem)
+            {
+                string line = $"Selection: {problem}";
+                if (!_problems.Contains(line))
+                    _problems.Add(line);
+            }
+
+            /// <summary>
+            /// Raises one assertion that lists all problems, or none if nothing was found.
+            /// </summary>
+            public void AssertNoProblems()
+            {
+                if (_problems.Count == 0)
+                    return;
+
+                Trace.Assert(false, $"Implant planning state is inconsistent, problems found: {_problems.Count}" + Environment.NewLine + string.Join(Environment.NewLine, _problems));
+            }
+        }
+
+        /// <summary>
+        /// Runs all consistency checks and adds every problem to the report.
+        /// </summary>
+        /// <param name="report"></param>
+        private void CollectInconsistencies(ConsistencyReport report)
+        {
+            // Every problem is added to the report and the loop goes on, so one tooth can
+            // contribute several mismatches.
             foreach (Tooth t in m_processor.ApplicableTeeth)
             {
                 // SingleOrDefault returns null when no entry matches this tooth number and throws
@@ -133,13 +190,13 @@
                 // An entry that has a drill protocol must also have both a sleeve and a kit.
                 if (currentToothEntry?.DrillProtocolConfig != null)
                     if (currentToothEntry?.SleeveConfig == null || currentToothEntry?.KitConfig == null)
-                        Trace.Assert(false, "How can there be a drillprotocol without a sleeve and a kit");
+                        report.AddForTooth(t, "How can there be a drillprotocol without a sleeve and a kit");
 
                 // A tooth without an implant must have no sleeve, kit or drill protocol in its
                 // guide configuration.
                 if (!ImplantPlanningHelper.HasImplant(t))
                     if (protocol != null || kit != null || sleeve != null)
-                        Trace.Assert(false, "How can there be any surgical parts in the tooth when no implant is set?");
+                        report.AddForTooth(t, "How can there be any surgical parts in the tooth when no implant is set?");
 
                 if (ImplantPlanningHelper.HasImplant(t))
                 {
@@ -152,37 +209,37 @@
                         var vop = currentToothImplant.AttachedObjects;
                         // Reports each attached tooth part that is already a disposed viewer
                         // object.
-                        vop.OfType<ToothPart>().Where(ao => ao.IsDisposedViewerObject).ForEach(fao => { Trace.Assert(false, "Disposed viewerobject found: " + fao.PartType.ToString()); });
+                        vop.OfType<ToothPart>().Where(ao => ao.IsDisposedViewerObject).ForEach(fao => { report.AddForTooth(t, "Disposed viewerobject found: " + fao.PartType.ToString()); });
 
                         // Each of these four part types may be attached at most once. For example,
-                        // two attached Sleeve parts trigger the assert for Sleeve.
+                        // two attached Sleeve parts are reported as one problem for Sleeve.
                         var l = new List<ToothPartType>() { ToothPartType.ImplantShiftCenter, ToothPartType.Sleeve, ToothPartType.DrillProtocol, ToothPartType.DegenerationVisualization };
                         l.ForEach(tpt =>
                         {
                             if (vop.OfType<ToothPart>().Count(tp => tp.PartType == tpt) > 1)
-                                Trace.Assert(false, "How can there be more then one: " + tpt.ToString());
+                                report.AddForTooth(t, "How can there be more then one: " + tpt.ToString());
                         });
                     }
 
                     if (currentToothEntry != null)
                     {
                         // Protocol, kit and sleeve are compared with != and only when the guide
-                        // has that part. A null guide part never asserts, even if the entry holds
-                        // one.
+                        // has that part. A null guide part is never reported, even if the entry
+                        // holds one.
                         if (protocol != null && protocol != currentToothEntry.DrillProtocolConfig)
-                            Trace.Assert(false, $"Drill protocols differ: {currentToothEntry.DrillProtocolConfig?.DisplayInformationDescriptorForSelectedWithoutKeywords} ||| {guideConfiguration.DrillProtocol?.DisplayInformationDescriptorForSelectedWithoutKeywords}");
+                            report.AddForTooth(t, $"Drill protocols differ: {currentToothEntry.DrillProtocolConfig?.DisplayInformationDescriptorForSelectedWithoutKeywords} ||| {guideConfiguration.DrillProtocol?.DisplayInformationDescriptorForSelectedWithoutKeywords}");
 
                         if (kit != null && kit != currentToothEntry.KitConfig)
-                            Trace.Assert(false, "Kits differ: " + currentToothEntry.KitConfig?.KeywordAndDisplayInformation + " ||| " + guideConfiguration.SurgicalKitData?.KeywordAndDisplayInformation);
+                            report.AddForTooth(t, "Kits differ: " + currentToothEntry.KitConfig?.KeywordAndDisplayInformation + " ||| " + guideConfiguration.SurgicalKitData?.KeywordAndDisplayInformation);
 
                         if (sleeve != null && sleeve != currentToothEntry.SleeveConfig)
-                            Trace.Assert(false, $"Sleeves differ: {currentToothEntry.SleeveConfig?.DisplayInformationDescriptorForSelectedWithoutKeywords} ||| {sleeve?.DisplayInformationDescriptorForSelectedWithoutKeywords}");
+                            report.AddForTooth(t, $"Sleeves differ: {currentToothEntry.SleeveConfig?.DisplayInformationDescriptorForSelectedWithoutKeywords} ||| {sleeve?.DisplayInformationDescriptorForSelectedWithoutKeywords}");
 
                         // The implant check uses ConfigurationEquals and "!= true". A missing
-                        // implant config on the tooth therefore asserts too, unlike the three
+                        // implant config on the tooth is therefore reported too, unlike the three
                         // checks above.
-                        if (t?.ImplantConfigs?.ImplantForImplantPlanningConfig?.ConfigurationEquals(currentToothEntry.ImplantConfig) != true)
-                            Trace.Assert(false, "Implants differ: " + t?.ImplantConfigs?.ImplantForImplantPlanningConfig?.DisplayInformationDescriptorForSelectedWithoutKeywords + " ||| " + currentToothEntry?.ImplantConfig?.DisplayInformationDescriptorForSelectedWithoutKeywords);
+                        if (t.ImplantConfigs?.ImplantForImplantPlanningConfig?.ConfigurationEquals(currentToothEntry.ImplantConfig) != true)
+                            report.AddForTooth(t, "Implants differ: " + t.ImplantConfigs?.ImplantForImplantPlanningConfig?.DisplayInformationDescriptorForSelectedWithoutKeywords + " ||| " + currentToothEntry?.ImplantConfig?.DisplayInformationDescriptorForSelectedWithoutKeywords);
                     }
 
                     if (protocol != null)
@@ -194,29 +251,30 @@
                         if (sleeve?.HasDrillProtocol == true)
                         {
                             if (!protocol.CompatibleSleeves.Contains(sleeve.CAMDescriptorForSelected))
-                                Trace.Assert(false, "Drill protocol and sleeve not compatible");
+                                report.AddForTooth(t, $"Drill protocol and sleeve not compatible: {protocol.DisplayInformationDescriptorForSelectedWithoutKeywords} ||| {sleeve.CAMDescriptorForSelected}");
 
                             if (protocol.Kit?.KitKeyword != kit?.KitKeyword)
-                                Trace.Assert(false, "Drill protocol and kit not compatible");
+                                report.AddForTooth(t, $"Drill protocol and kit not compatible: {protocol.Kit?.KitKeyword} ||| {kit?.KitKeyword}");
 
                             if (!protocol.CompatibleImplants.Contains(t.ImplantConfigs.ImplantForImplantPlanningConfig.GetCompatibilityIDOrImplantID()))
-                                Trace.Assert(false, "Drill protocol and implant not compatible");
+                                report.AddForTooth(t, $"Drill protocol and implant not compatible: {protocol.DisplayInformationDescriptorForSelectedWithoutKeywords} ||| {t.ImplantConfigs.ImplantForImplantPlanningConfig.GetCompatibilityIDOrImplantID()}");
 
                             if (protocol.SleeveOffset != sleeve.PositionOffset)
-                                Trace.Assert(false, "Drill protocol and sleeve offset do not match");
+                                report.AddForTooth(t, $"Drill protocol and sleeve offset do not match: {protocol.SleeveOffset} ||| {sleeve.PositionOffset}");
                         }
                     }
 
                     // A tooth and an anchor pin must not be selected at the same time. This is
-                    // asserted once for each tooth that has an implant.
+                    // checked for each tooth that has an implant, but the report lists it once.
                     if (CurrentTooth != null && CurrentlySelectedAnchorPinEntry != null)
-                        Trace.Assert(false, "How can there be a tooth a anchor pin selected at the same time?");
+                        report.AddForSelection("How can there be a tooth a anchor pin selected at the same time?");
 
                     // A sleeve that is neither universal nor carrying a drill protocol is checked
                     // against the kit keyword and the planned implant.
                     if (sleeve != null && sleeve.IsUniversal != true)
                         if (sleeve.HasDrillProtocol != true)
-                            Trace.Assert(sleeve.IsCompatiblToImplant(kit?.KitKeyword, t.ImplantConfigs.ImplantForImplantPlanningConfig), "How can the implant and the surgical components not be compatible?");
+                            if (!sleeve.IsCompatiblToImplant(kit?.KitKeyword, t.ImplantConfigs.ImplantForImplantPlanningConfig))
+                                report.AddForTooth(t, "How can the implant and the surgical components not be compatible?");
                 }
 
                 // The focus check passes when the focused object is absent or is the current
@@ -236,7 +294,7 @@
                         }
                     }
 
-                    Trace.Assert(false, "Focused implant does not match current implant or anchor pin");
+                    report.AddForSelection("Focused implant does not match current implant or anchor pin");
                 }
             }
         }
